Proxy changes in the application settings are held in memory until they are saved. Today there is no way to undo them: once a proxy type, address or port has been set, the old stored values only come back after a restart. There is also no way to tell whether the current proxy values still match what is saved. A settings screen needs both, so that cancelling really cancels and so it can warn before closing with unsaved edits. Both should cover only the three proxy values. Server host, port and SSL stay read-only, and the stored format must not change.

The static `Settings` class copies the persisted user settings into private fields once, in its static constructor. The proxy type, address and port have public setters. The doc comment on `ProxyType` states that setting it changes only the in-memory value until `Save` is called, and `Save` writes the three proxy fields back to `Properties.Settings.Default` and persists them. So the in-memory values and the stored values can drift apart. The class offers nothing to bring them back together other than committing the change.

This matters for the settings form. It assigns `Settings.ProxyType`, `Settings.ProxyAddress` and `Settings.ProxyPort` from its controls and then calls `Settings.Save()`. Any caller that sets those values and then decides not to commit, such as a cancel path or an "apply" that fails validation, leaves the process running with proxy values that were never saved. Troubleshooting reads `Settings.ProxyType` to show the proxy type label, so it would report values that are not on disk. Nobody can ask whether that has happened, either.

The stored values are still available. `Properties.Settings.Default.ProxyAddress`, `ProxyPort` and `ProxyType` hold what was last loaded or saved, because `Save` writes into them before persisting. Reverting therefore only means re-reading them the same way the static constructor does. Detecting drift means comparing the fields against them.

I considered calling `Properties.Settings.Default.Reload()` to revert, but that reloads every property of the settings object from disk. That would throw away unrelated in-memory values elsewhere in the program, for example whatever the update-check code keeps in `LastUpdateCheckTime`. Reading the three proxy properties back touches nothing else. It also matches the rule that server host, port and SSL are read-only here and never re-read.

To avoid two copies of the loading logic, I move the proxy part of the static constructor into a private `LoadProxySettings` method. The constructor keeps reading host, port and SSL itself and then calls that method. A new public `DiscardChanges` calls the same method. The switch that maps the stored integer becomes a small private function, `ProxyTypeFromStored`. This is needed because the unsaved-changes check must apply exactly the same mapping. The existing comment about 0, 1, 2 and unrecognised values moves onto that function unchanged in meaning.

The new read-only property `HasUnsavedChanges` returns true when `_ProxyType` differs from the mapped stored type, or `_ProxyAddress` differs from the stored address, or `_ProxyPort` differs from the stored port. String `!=` in C# compares by value and tolerates null, so a null stored address against a null field is not a change. Comparing the mapped type rather than the raw integer is deliberate. If the stored type is 5, the field loads as `SystemProxy`. Comparing `(int)_ProxyType` (1) against 5 would report an unsaved change the user never made. With the mapping, `HasUnsavedChanges` is false right after load.

Two worked examples. First, the stored port is 3128 and a caller sets `ProxyPort` to 8080 without saving. Today `ProxyPort` stays 8080 for the rest of the process, and nothing reveals that it differs from disk. With the change, `HasUnsavedChanges` is true, and after `DiscardChanges` the port is 3128 again and the property is false. Second, the stored type is 2 and a caller sets `ProxyType` to `NoProxy`. The mapped stored type is `ManualProxy`, so the property is true. After `Save`, the stored integer is `(int)NoProxy`, which is 0 and maps back to `NoProxy`, so the property is false.

That round-trip is why the `Save` doc can promise that `HasUnsavedChanges` is false after a save until a proxy value is set again. The enum values 0, 1 and 2 match storage, and the cast in `Save` is the inverse of the mapping for every enum value. Nothing about the stored format changes. `Save` still writes the same three properties as the same types, so the existing persisted data reads identically.

The comments need updating. The file header says proxy values can be changed and written back with `Save`, and it should also mention that they can be discarded. The `ProxyType` setter comment should say `DiscardChanges` restores the stored value. Every existing caller keeps working: no public member is renamed, the getters and setters behave as before, and the static constructor produces the same field values for every stored input, including the fallback to `SystemProxy`.

Tests should pin several things down. A freshly loaded class reports no unsaved changes, including when the stored type is an unrecognised number. Setting each of the three proxy values on its own makes `HasUnsavedChanges` true. `DiscardChanges` restores all three and leaves host, port and SSL alone. After `Save` the property reads false. Setting a value back to what is stored, such as port 3128 to 8080 and back to 3128, also reads false, since the check compares values rather than tracking whether a setter ran.

@@ -1,8 +1,9 @@
 /*
  * Holds the application settings in static fields, loaded once from the persisted user settings
  * when the class is first used. Server host, port and SSL are read-only here. Proxy type, address
- * and port can be changed and written back with Save. The proxy type is stored as an integer and
- * mapped to ProxyTypeEnum on load.
+ * and port can be changed and written back with Save, or thrown away with DiscardChanges.
+ * HasUnsavedChanges tells whether they differ from what is persisted. The proxy type is stored as
+ * an integer and mapped to ProxyTypeEnum on load.
  */
 namespace SyncApp
 {
@@ -32,23 +33,35 @@
             _TerminalServerPort = Properties.Settings.Default.ServerPort;
             _UseSSL = Properties.Settings.Default.UseSSL;
 
+            LoadProxySettings();
+        }
+
+        /// <summary>
+        /// Copies the three proxy values from the persisted settings into the static fields,
+        /// replacing any in-memory changes.
+        /// </summary>
+        private static void LoadProxySettings()
+        {
             _ProxyAddress = Properties.Settings.Default.ProxyAddress;
             _ProxyPort = Properties.Settings.Default.ProxyPort;
+            _ProxyType = ProxyTypeFromStored(Properties.Settings.Default.ProxyType);
+        }
 
-            // Stored 0 maps to NoProxy and 2 to ManualProxy. Stored 1, or any unrecognised value
-            // such as 5, falls back to SystemProxy.
-            switch (Properties.Settings.Default.ProxyType)
+        /// <summary>
+        /// Stored 0 maps to NoProxy and 2 to ManualProxy. Stored 1, or any unrecognised value
+        /// such as 5, falls back to SystemProxy.
+        /// </summary>
+        private static ProxyTypeEnum ProxyTypeFromStored(int stored)
+        {
+            switch (stored)
             {
                 case 0:
-                    _ProxyType = ProxyTypeEnum.NoProxy;
-                    break;
+                    return ProxyTypeEnum.NoProxy;
                 case 2:
-                    _ProxyType = ProxyTypeEnum.ManualProxy;
-                    break;
+                    return ProxyTypeEnum.ManualProxy;
                 case 1:
                 default:
-                    _ProxyType = ProxyTypeEnum.SystemProxy;
-                    break;
+                    return ProxyTypeEnum.SystemProxy;
             }
         }
 
@@ -58,7 +71,8 @@
         public static bool UseSSL { get { return _UseSSL; } }
 
         /// <summary>
-        /// Setting this changes only the in-memory value until Save is called.
+        /// Setting this changes only the in-memory value until Save is called; DiscardChanges
+        /// restores the stored value instead.
         /// </summary>
         public static ProxyTypeEnum ProxyType
         {
@@ -95,11 +109,26 @@
                 return _ProxyPort;
             }
         }
+
+        /// <summary>
+        /// True when any of the three proxy values differs from what is currently persisted. The
+        /// stored proxy type is compared after the same mapping used on load, so an unrecognised
+        /// stored value counts as SystemProxy.
+        /// </summary>
+        public static bool HasUnsavedChanges
+        {
+            get
+            {
+                return _ProxyType != ProxyTypeFromStored(Properties.Settings.Default.ProxyType)
+                    || _ProxyAddress != Properties.Settings.Default.ProxyAddress
+                    || _ProxyPort != Properties.Settings.Default.ProxyPort;
+            }
+        }
     
 
         /// <summary>
         /// Only the three proxy fields are written back; the server host, port and SSL values are
-        /// left as loaded.
+        /// left as loaded. Afterwards HasUnsavedChanges is false until a proxy value is set again.
         /// </summary>
         public static void Save()
         {
@@ -109,5 +138,15 @@
 
             Properties.Settings.Default.Save();
         }
+
+        /// <summary>
+        /// Throws away proxy changes made since the last load or Save by reading the three proxy
+        /// values back from the persisted settings. The server host, port and SSL values are not
+        /// touched.
+        /// </summary>
+        public static void DiscardChanges()
+        {
+            LoadProxySettings();
+        }
     }
 }
